When a syringe verification fails, the operator sees only a plain list of the tested volumes and an overall failure. Nothing shows which volumes caused it. Mark the failed volumes in that list with an asterisk, so the operator knows where to look. Volumes that did not fail should read as they do today.

GetTestVolumesandStatus goes through every volume result, adds CurrentVolume to _dispensedVolumeList as an invariant-culture number, and joins the list with commas into _dispensedvolume. Separately, it reduces the TestStatus of all those results to one boolean with Any. The status of each single volume is therefore available while the list is being built, but it never reaches the text. The operator learns that something failed, but not at which volume.

I want to put the mark on the volume itself, at the point where its text is added to the list. A second list holding only the failed volumes would need its own label, and so probably a new translated resource, and it would repeat numbers already on the screen. An asterisk needs no translation and takes one character, which suits what is probably a small display. The formatting goes into a small private method, FormatTestedVolume, whose comment states what the asterisk means.

With volumes 1, 5 and 10 where only 5 has TestStatus.Failed, the present lines give "1,5,10" and the new ones give "1,5*,10". If none of the three failed, both give "1,5,10". The loop uses the same comparison with TestStatus.Failed as the overall check, so a result set that returns true always has at least one marked volume, and one that returns false has none. Any status other than Failed stays unmarked. If the same volume is tested twice and fails once, only the failing entry carries the mark, because each result is formatted on its own.

The returned boolean, the comma separator and the number format stay as they are. The text for a failed verification does change, so any code that compares that text exactly still has to be checked; I expect it is only displayed. A test should pin down a mixed result set, a set with no failures, and a repeated volume with differing statuses.

@@ -213,7 +213,8 @@
 				foreach (var syringeTestVolumeResult in syringeTestResults._syringeTestVolumeResults)
 				{
 					double volume = syringeTestVolumeResult.CurrentVolume;
-					_dispensedVolumeList.Add(volume.ToString(CultureInfo.InvariantCulture));
+					bool failed = syringeTestVolumeResult.TestStatus == TestStatus.Failed;
+					_dispensedVolumeList.Add(FormatTestedVolume(volume, failed));
 				}
 				_dispensedvolume = _dispensedVolumeList.Aggregate((a, x) => a + "," + x);
 				//Checks the volume status
@@ -223,6 +224,19 @@
 		}
 
 		/// <summary>
+		/// Formats a tested volume for the result message.
+		/// A failed volume is followed by an asterisk.
+		/// </summary>
+		/// <param name="volume">The tested volume.</param>
+		/// <param name="failed">True if the test failed for this volume.</param>
+		/// <returns>The text to display for the volume.</returns>
+		private static string FormatTestedVolume(double volume, bool failed)
+		{
+			string text = volume.ToString(CultureInfo.InvariantCulture);
+			return failed ? text + "*" : text;
+		}
+
+		/// <summary>
 		/// Occurs when new probe selected.
 		/// </summary>
 		/// <param name="sender">Event sender.</param>
